GeoJSON and CityJSON imports only take a file that is one JSON document. Large exports often come as sequences instead: one record per line, or records set apart by the RFC 8142 separator character. For CityJSON that means an opening CityJSON object followed by CityJSONFeature records. Today such files are refused as not being GeoJSON or CityJSON, although every record in them is sound. Both imports should read these sequences and return all their features or buildings, correctly placed. A CityJSON sequence holding any other kind of record after the first is refused. Ordinary files, and the message for broken ones, stay the same.

Both readers start the same way: they hand the whole text to JsonNode.Parse and turn a JsonException into a CommandException saying the file is not GeoJSON or not CityJSON. That parser accepts exactly one JSON value. A sequence has a second value after the first, so it always ends in that exception, however good the individual records are. The cause is entirely in this opening step. The code that follows already knows how to read a single Feature and how to read a CityObjects table with its vertices.

Take a two-line GeoJSON text where each line is a Feature holding a Point, named A at 26.1, 44.4 and B at 26.2, 44.5. Under the present lines the parse stops at the start of the second line and the user gets the message beginning "The file is not GeoJSON: ". Under the new lines the text yields two documents, each contributes one item, and the result holds A and B in that order. Neither declares a reference, so the rule the summary already states, WGS84 for coordinates that fit longitude and latitude, covers them.

I want one place that turns text into documents, shared by both readers, because the splitting rules have nothing to do with which of the two formats is inside. It tries the whole text first and only looks for records when that fails. This order matters: a normal file, pretty-printed or on one line, takes the same path as now and comes back as a single document. Splitting first would force me to tell a sequence from an indented document by looking at it, which is guesswork the parser can settle for free.

For the separator there are two conventions in use. RFC 8142 puts the character U+001E before each record and lets a record spread over several lines, while the newline-delimited form has no marker and keeps each record to one line. A raw U+001E can't legally occur inside JSON, since control characters in strings must be escaped, so its presence is a safe sign of the first form. When it is there I split on it, otherwise on the line feed. Trimming the pieces takes care of carriage returns, and dropping empty ones takes care of blank lines and the final newline.

A broken ordinary file must not change its message. If an indented document has a missing brace at the end, its first line is probably a lone opening brace, which does not parse as a record, so the attempt yields nothing and the error comes from the first, whole-text parse. That is the exception whose position makes sense to the user. I also require every record to be a JSON object, so a text of bare numbers on separate lines is still refused with the same wording. An empty text gives no records and is refused as before.

On the GeoJSON side, the choice of items from the root becomes something applied to each document, and the loop runs over all of them. I considered building one artificial FeatureCollection out of the records, but a record may itself be a collection or a bare geometry, and the existing switch already handles each of those. Applying the switch per document keeps that behaviour without moving nodes between parents. Unnamed features still count from the features already produced, so their numbers run on through the sequence and don't restart at each record.

The declared reference needs a rule when there are several documents. The reader returns one reference for the file, and the command passes exactly that on to the placer when the user names none, so I can't report one per record without changing what callers receive. I take the first record that states a usable code. A file mixing references would be placed by that first one. For a single document this reduces to what is read today.

CityJSON is less symmetrical. In a sequence the first object carries the scale, translate and reference system, and the feature records carry only their objects and their vertices. So the transform and the reference come from the first document, and every document is then read with them. The vertex list cannot be shared, though, because indices in a record count within that record. Concatenating the lists would send the second feature's index 0 to a corner of the first feature's building.

Suppose the opening object has scale 0.001 on each axis and translate 500000, 300000, 0, and a feature record has a first vertex of 1000, 2000, 0. At present this file is refused at the parse. With the new lines that vertex becomes 500001, 300002, 0, and index 0 in that record means this point whatever the earlier records hold. If a later record starts with 5000, 2000, 0, its index 0 means 500005, 300002, 0.

To get a vertex list per record I move the reading of one object's buildings into its own method, which takes the transform and the list to fill. The geometry reader here already follows that shape with its list parameter. The alternative is wrapping the long building loop in another loop, which pushes everything one level deeper for no gain. The reference system is worked out before the buildings are read instead of after, which has no effect on the value returned.

Several complete CityJSON objects written one per line are a different matter. Each could have its own transform, and reading the second with the first one's would put its buildings in the wrong place without any warning. Such a file is refused today, so I keep refusing it, with a message saying that only CityJSONFeature records can follow the first. A sequence that opens with a feature has no transform to rely on and meets the existing check on the first object's type.

Tests should pin the two-record GeoJSON case in both separator forms, with blank lines and carriage returns, and a separated record that spans several lines. For CityJSON they should check two feature records that both use index 0 with different vertices, the reference taken from the opening object, and the refusal of a second CityJSON object. A truncated ordinary file should keep its present message in both readers. Whether the commands' file pickers offer the extensions such sequences usually carry is still to be checked, and is separate from reading the text.

@@ -193,18 +193,18 @@
     /// <summary>The features of a GeoJSON file in its own coordinates: points, lines and areas, each
     /// with whether its coordinates carry a Z. The file’s CRS, when its crs block names an EPSG code, is
     /// returned as declared; without one, a file whose coordinates all fit longitude/latitude is taken as
-    /// WGS84 (the RFC 7946 default).</summary>
+    /// WGS84 (the RFC 7946 default). A sequence of GeoJSON records is read as one file, its CRS being
+    /// the first one that a record declares.</summary>
     public static (List<Feature> Features, string? Crs) GeoJson(string text)
     {
-        JsonNode? root;
-        try { root = JsonNode.Parse(text); }
-        catch (System.Text.Json.JsonException exception) { throw new CommandException("The file is not GeoJSON: " + exception.Message); }
+        var documents = Documents(text, "GeoJSON");
         // Only a trailing four- or five-digit code is read, e.g. "urn:ogc:def:crs:EPSG::3844"
         // gives "EPSG:3844".
-        var crs = ((string?)root?["crs"]?["properties"]?["name"]) is { } u
-            && Regex.Match(u, @"(\d{4,5})\s*$") is { Success: true } m ? "EPSG:" + m.Groups[1].Value : null;
+        var crs = documents.Select(root => ((string?)root?["crs"]?["properties"]?["name"]) is { } u
+            && Regex.Match(u, @"(\d{4,5})\s*$") is { Success: true } m ? "EPSG:" + m.Groups[1].Value : null)
+            .FirstOrDefault(code => code is not null);
         var features = new List<Feature>();
-        List<JsonObject> items = (string?)root?["type"] switch
+        List<JsonObject> ItemsOf(JsonNode? root) => (string?)root?["type"] switch
         {
             "FeatureCollection" => (root!["features"] as JsonArray)?.OfType<JsonObject>().ToList() ?? [],
             "Feature" => [(JsonObject)root!],
@@ -212,7 +212,7 @@
                 => [new JsonObject { ["type"] = "Feature", ["geometry"] = single.DeepClone() }],
             _ => [],
         };
-        foreach (var f in items)
+        foreach (var f in documents.SelectMany(ItemsOf))
         {
             var props = (f["properties"] as JsonObject) ?? new JsonObject();
             // An unnamed feature is named by its 1-based position among the features already
@@ -302,13 +302,17 @@
     /// (highest lod) geometry as polygon surfaces - outer ring first, interior rings (courtyards) after -
     /// in the file's coordinates after its scale/translate transform. A building is named by its
     /// “name” attribute, or else by its id. The file's CRS is returned when its reference system
-    /// names an EPSG code.</summary>
+    /// names an EPSG code. A CityJSON sequence, a CityJSON object followed by CityJSONFeature records,
+    /// is read as one model.</summary>
     public static (List<CityBuilding> Buildings, string? Crs) CityJson(string text)
     {
-        JsonNode? root;
-        try { root = JsonNode.Parse(text); }
-        catch (System.Text.Json.JsonException exception) { throw new CommandException("The file is not CityJSON: " + exception.Message); }
+        var documents = Documents(text, "CityJSON");
+        // The CityJSON object comes first, alone or opening a sequence; its transform and reference
+        // system hold for every feature record after it.
+        var root = documents[0];
         if ((string?)root?["type"] != "CityJSON") throw new CommandException("The file is not CityJSON.");
+        if (documents.Skip(1).Any(d => (string?)d?["type"] != "CityJSONFeature"))
+            throw new CommandException("The file is not CityJSON: only CityJSONFeature records can follow the first.");
         var scale = new double[] { 1, 1, 1 };
         var translate = new double[] { 0, 0, 0 };
         if (root?["transform"] is JsonObject transform)
@@ -317,7 +321,20 @@
             scale = (transform["scale"] as JsonArray)?.Select(x => Json.Number(x) ?? 1.0).ToArray() ?? scale;
             translate = (transform["translate"] as JsonArray)?.Select(x => Json.Number(x) ?? 0.0).ToArray() ?? translate;
         }
-        var verts = (root?["vertices"] as JsonArray)?.OfType<JsonArray>()
+        string? crs = null;
+        if ((string?)root?["metadata"]?["referenceSystem"] is { } srs && Regex.Match(srs, @"(\d{4,5})\s*$") is { } m && m.Success)
+            crs = "EPSG:" + m.Groups[1].Value;
+        var buildings = new List<CityBuilding>();
+        foreach (var part in documents) CityBuildings(part, scale, translate, buildings);
+        return (buildings, crs);
+    }
+
+    /// <summary>Adds the buildings of one CityJSON object or feature record to
+    /// <paramref name="buildings" />, its vertices put through the model's transform.</summary>
+    static void CityBuildings(JsonNode? part, double[] scale, double[] translate, List<CityBuilding> buildings)
+    {
+        // Vertex indices count within the record that holds them, so each record has its own list.
+        var verts = (part?["vertices"] as JsonArray)?.OfType<JsonArray>()
             .Select(v => new Vec3((Json.Number(v[0]) ?? 0) * scale[0] + translate[0],
                                   (Json.Number(v[1]) ?? 0) * scale[1] + translate[1],
                                   (Json.Number(v[2]) ?? 0) * scale[2] + translate[2])).ToList()
@@ -327,9 +344,7 @@
         Vec3 VertexOf(int? i) => verts[i!.Value];
         List<Vec3> RingOf(JsonArray r)
             => r.Select(i => Json.Number(i) is double n ? (int?)(int)n : null).Where(ok).Select(VertexOf).ToList();
-        string? crs = null;
-        var buildings = new List<CityBuilding>();
-        foreach (var (id, o) in (root?["CityObjects"] as JsonObject) ?? new JsonObject())
+        foreach (var (id, o) in (part?["CityObjects"] as JsonObject) ?? new JsonObject())
         {
             if (o is not JsonObject obj
                 || (string?)obj["type"] is not ("Building" or "BuildingPart")) continue;
@@ -370,9 +385,34 @@
             // document.
             buildings.Add(new(id, nm is { Length: > 0 } ? nm : id, surfaces, (JsonObject)attrs.DeepClone()));
         }
-        if ((string?)root?["metadata"]?["referenceSystem"] is { } srs && Regex.Match(srs, @"(\d{4,5})\s*$") is { } m && m.Success)
-            crs = "EPSG:" + m.Groups[1].Value;
-        return (buildings, crs);
+    }
+
+    /// <summary>The JSON documents of a file, never none: the whole text as one or, when it does not
+    /// parse as one, the records of a sequence.</summary>
+    static List<JsonNode?> Documents(string text, string format)
+    {
+        try { return [JsonNode.Parse(text)]; }
+        catch (System.Text.Json.JsonException exception)
+        {
+            var records = Records(text);
+            // The error reported is the whole text's, as a broken ordinary file ends here too.
+            if (records.Count == 0) throw new CommandException($"The file is not {format}: " + exception.Message);
+            return records;
+        }
+    }
+
+    /// <summary>The records of a JSON sequence, or none when any of them is not a JSON object.</summary>
+    static List<JsonNode?> Records(string text)
+    {
+        // Records set apart by the RFC 8142 separator may span lines; without it each line is one.
+        var separator = text.Contains('\u001e') ? '\u001e' : '\n';
+        try
+        {
+            var records = text.Split(separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(r => JsonNode.Parse(r)).ToList();
+            return records.All(r => r is JsonObject) ? records : [];
+        }
+        catch (System.Text.Json.JsonException) { return []; }
     }
 
     /// <summary>One building’s body: its surfaces (outer rings, then interior rings per surface), each
